In the account dialog, a single press on delete removes the account at once, and nothing there brings it back. A slip of the finger therefore costs the user keys that have to be typed in again. Deleting should take a second, deliberate step: after the first press the dialog names the account to be deleted and offers only delete and cancel, and a quick double tap should not be enough to confirm. Cancelling at that point returns to the four usual actions with the account still selected. Reopening the dialog always starts with the usual actions. Use only texts the app already has.

The delete handler does its whole job on the first click. It calls AppDataList.ListDeleteFromEditAppData(), disables targetButton and hides the dialog. Nothing in those lines asks the user anything, and nothing offers a way back. The record holds the consumer key, the secret key, the zone ids and the app name, so an accidental press costs real retyping. Delete is also one of four buttons in the same small dialog, which makes a slip easy.

What I want is a second state of the same dialog. A first press on delete only moves into that state, and the removal happens on a separate press. The dialog already owns the four buttons, the header and the handlers, so one boolean, confirmingDelete, and one method that switches the view both ways are enough. A separate confirmation dialog would need a new scene object and new serialized references, and that is a lot of wiring for one question.

Which button should confirm is the main choice. The obvious route is to let delete count its presses, so that the second one removes the record. That fails in exactly the case I care about, because a double tap sends both presses to the same place and goes straight through. So the accept button confirms instead. While confirming, edit and delete are hidden and accept carries the delete label. The second half of a double tap then finds delete gone. If the buttons sit in a layout group they may shift when two of them disappear. Accept is probably placed apart from delete, but that still has to be checked in the scene.

The wording has to come from strings that exist. The handlers look labels up by key through GameStrings, and I do not know what it does with an unknown key, so I do not want to invent one for a question text. The existing delete label is enough: the header becomes that label, a colon and the account name, and accept shows the same label. Take an account named Demo and suppose the label reads Delete. Today one press on delete removes Demo and closes the dialog. With the new state that press leaves the record alone, the header reads "Delete: Demo", and only accept, now labelled Delete, and cancel remain. Pressing accept then removes Demo.

Accept now has two meanings, so its handler has to check the state before anything else. If confirmingDelete is true it calls DeleteAccount and returns, so none of the key copying below it runs. Otherwise it goes on exactly as it does now. The removal itself moves into DeleteAccount in the same order as before: remove the record, disable the list button, hide the dialog. Edit needs no check, because it is hidden while the question is open.

Cancel needs the same distinction. Today it always clears the edited record and hides the dialog. During the confirmation that would be harsher than what the user means, which is only "do not delete". So in that state cancel switches back to the usual view and returns, leaving the record selected. For Demo the header goes back to plain "Demo", edit and delete reappear, and accept regains its choice label. A second cancel then clears and hides as before. The record has to survive the first cancel, because the header is rebuilt from AppDataList.editAppData.

The state also has to be reset between openings. DeleteAccount hides the dialog while confirmingDelete is still true, and something outside could also hide it halfway through the question. Restoring the view inside DeleteAccount is tempting, but by then the record has been removed, and editAppData may no longer hold anything to read a name from. OnEnable is the better place: it runs on every activation, and its comment already requires editAppData to be set by then. If Demo is deleted and Other is opened next, OnEnable finds the flag set and brings back all four actions with "Other" in the header.

I make that reset conditional on the flag instead of running it on every activation. The reset looks up a label through GameStrings, and on the very first activation OnEnable runs before Start, which is earlier than the labels are fetched now. With the flag false at that point, the first opening does only what it does today, and I need not depend on when GameStrings becomes ready.

Changing a label after setup needs a small split in SetButtonOnClick. It adds a listener and then sets the text, so calling it again just to relabel accept would stack a second listener, and one press would run the action twice. Moving the text part into SetButtonText lets both setup and the switch use it. The list screen calls SetTargetButton(button) on the dialog, and that method keeps its signature. Only its comment changes, since the button is now needed when the delete is confirmed.

A play mode test should pin down a few things. One press on delete leaves the record in place and the list button enabled, and accept then removes the record and disables the button. Cancel during the question keeps the dialog open and the record selected, and accept afterwards chooses the account and deletes nothing. Finally, opening the dialog for another account after a confirmed delete shows four active buttons, the choice label and the new name.

@@ -1,8 +1,9 @@
 /*
  * Account action dialog for AppDataList.editAppData, opened by the list screen. Choose copies the
  * record into NoahVideoAdsHandler and opens the sample scene. Edit sets saveType to UPDATE and
- * opens the form. Delete removes the record through AppDataList and disables the tapped list
- * button. Cancel clears the record, and both delete and cancel hide the dialog.
+ * opens the form. Delete asks for confirmation first: only accept and cancel remain, and accept
+ * then removes the record through AppDataList, disables the tapped list button and hides the
+ * dialog. Cancel leaves an open confirmation, and otherwise clears the record and hides the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,19 @@
 
         private Button targetButton;
 
+        // True while the dialog asks whether the account should really be deleted.
+        private bool confirmingDelete = false;
+
         void Start() {
             headerText.text = AppDataList.editAppData.AppName;
 
             SetButtonOnClick(acceptButton, GameStrings.Instance.GetGameStrings("ACOUNT_DIALOG_CHOICE"), () =>
             {
+                if (confirmingDelete) {
+                    DeleteAccount();
+                    return;
+                }
+
                 NoahVideoAdsHandler.consumer_key = AppDataList.editAppData.ConsumerKey;
                 NoahVideoAdsHandler.secret_key = AppDataList.editAppData.SecretKey;
                 // Splits on commas, matching the format the form saves.
@@ -40,15 +49,16 @@
 
             SetButtonOnClick(deleteButton, GameStrings.Instance.GetGameStrings("ACOUNT_DIALOG_DELETE"), () =>
             {
-                AppDataList.ListDeleteFromEditAppData();
-                // Disabling the Button component stops further clicks, while the list entry stays
-                // on screen.
-                targetButton.enabled = false;
-                gameObject.SetActive(false);
+                SetDeleteConfirmation(true);
             });
 
             SetButtonOnClick(cancelButtonButton, GameStrings.Instance.GetGameStrings("ACOUNT_DIALOG_CANCEL"), () =>
             {
+                if (confirmingDelete) {
+                    SetDeleteConfirmation(false);
+                    return;
+                }
+
                 AppDataList.ClearEditAppData();
                 gameObject.SetActive(false);
             });
@@ -62,6 +72,41 @@
         /// </summary>
         private void OnEnable() {
             headerText.text = AppDataList.editAppData.AppName;
+
+            // The dialog may have been hidden while it was still asking.
+            if (confirmingDelete) {
+                SetDeleteConfirmation(false);
+            }
+        }
+
+
+        /// <summary>
+        /// Switches between the four actions and the delete confirmation. The accept button
+        /// confirms, so that a double tap on delete does not remove the account.
+        /// </summary>
+        private void SetDeleteConfirmation(bool confirming) {
+            confirmingDelete = confirming;
+            editButton.SetActive(!confirming);
+            deleteButton.SetActive(!confirming);
+
+            string appName = AppDataList.editAppData.AppName;
+            if (confirming) {
+                string deleteLabel = GameStrings.Instance.GetGameStrings("ACOUNT_DIALOG_DELETE");
+                headerText.text = deleteLabel + ": " + appName;
+                SetButtonText(acceptButton, deleteLabel);
+            } else {
+                headerText.text = appName;
+                SetButtonText(acceptButton, GameStrings.Instance.GetGameStrings("ACOUNT_DIALOG_CHOICE"));
+            }
+        }
+
+
+        private void DeleteAccount() {
+            AppDataList.ListDeleteFromEditAppData();
+            // Disabling the Button component stops further clicks, while the list entry stays
+            // on screen.
+            targetButton.enabled = false;
+            gameObject.SetActive(false);
         }
 
 
@@ -73,13 +118,18 @@
                 action();
             });
 
+            SetButtonText(go, str);
+        }
+
+
+        private void SetButtonText(GameObject go, string str) {
             Text buttonText = go.transform.Find("Text").gameObject.GetComponent<Text>();
             buttonText.text = str;
         }
 
 
         /// <summary>
-        /// Must be called before delete is pressed, because the delete handler dereferences
+        /// Must be called before a delete is confirmed, because DeleteAccount dereferences
         /// targetButton.
         /// </summary>
         public void SetTargetButton(Button _button) {
